The tagging tree view model spells out how the current rule order is announced in two separate places, once after a configuration change and once when nodes are added. Keep that announcement in a single place so the two cannot drift apart, with no change in behaviour.

Two situations lead to TaggingRulesOrderChangeEvent being published: the tail of the configuration change, and the collection handler when it sees an Add. Both carry the same pair of statements, which take the result of GetTaggingRulesFromTreeNodes and hand it to the event through the aggregator. Nothing ties the copies together, so a later change to what is sent with the order could easily reach one path and miss the other. Subscribers would then get a different payload depending on whether a configuration was loaded or a node was added.

I want one private method that owns the pair, with both places calling it. The surrounding conditions differ and have to stay where they are. The configuration path swallows any exception, while the collection handler has no try block and lets a failure travel on to whoever changed the collection. Moving the catch into the shared method would silently hide failures on the Add path, so the method leaves exceptions alone and its summary says so. The check on the action also stays in the handler, because the configuration path has no action to test.

Results are the same for each input. With NotifyCollectionChangedAction.Add, the handler publishes the order once today and still publishes it once through the shared method. With NotifyCollectionChangedAction.Remove, it publishes nothing now and nothing afterwards. If a subscriber throws during Publish, the configuration path still ends quietly in its empty catch, and the handler still lets the exception through.

The event, its payload and the position of the publish after TreeNodesChangeEvent are unchanged, and the new method is private, so code that constructs or reads this view model needs no adjustment. A test would best pin the difference between the two paths: one publish for an Add, none for a Remove, and a throwing subscriber that is swallowed on a configuration change but surfaces on an Add. Such a test probably needs a real view instance, so it may be awkward to set up.

@@ -138,9 +138,7 @@
             // Any exception from building or publishing the rule order is swallowed.
             try
             {
-                var taggingRules = GetTaggingRulesFromTreeNodes();
-
-                _eventAggregator.GetEvent<TaggingRulesOrderChangeEvent>().Publish(taggingRules);
+                PublishTaggingRulesOrder();
             }
             catch { }
         }
@@ -235,10 +233,19 @@
             // here.
             if (e.Action == NotifyCollectionChangedAction.Add)
             {
-                var taggingRules = GetTaggingRulesFromTreeNodes();
-
-                _eventAggregator.GetEvent<TaggingRulesOrderChangeEvent>().Publish(taggingRules);
-            }
+                PublishTaggingRulesOrder();
+            }
+        }
+
+        /// <summary>
+        /// Publishes the rule order of the current tree nodes. Exceptions are not handled here, so
+        /// each caller decides whether to swallow them.
+        /// </summary>
+        private void PublishTaggingRulesOrder()
+        {
+            var taggingRules = GetTaggingRulesFromTreeNodes();
+
+            _eventAggregator.GetEvent<TaggingRulesOrderChangeEvent>().Publish(taggingRules);
         }
 
         #region INITIALIZE
